A failed or cancelled patch download can leave the client broken. After the size check, DownloadAsync moves an existing .dll, .exe or .pdb aside to its Old__ copy and then writes the new bytes straight onto the target. If that write is cancelled or hits an I/O error, the client is left with a truncated file, or with no file at all beside its Old__ copy. A non-binary file is overwritten in place and can be left half-written too. The file on disk should stay either fully old or fully new. If installing the new content fails, a binary that was moved aside should be put back.

Right now DownloadAsync does everything after validation in one place: it resolves the target inside the client directory and creates the parent directory. For .dll, .exe and .pdb files that already exist, it deletes any earlier Old__ backup and moves the current file to Old__ plus the file name. Then it calls File.WriteAllBytesAsync(target, content, ct) and finally stamps the last-write time with entry.Creation. The comment above the backup step admits there is a window in which the old file has already been moved away and the new one is not yet written. Moving the backup to after the size check narrowed that window, but it is still there.

That window is as long as the write itself, and the write takes the caller's cancellation token. Cancelling in the middle of a large binary, a full disk, or an antivirus scanner holding the new file leaves the target truncated or missing. The good copy then sits only under its Old__ name. Nothing moves it back, because the exception simply propagates. For every other extension nothing is moved aside at all, so a failed write destroys the previous good content of, say, a data file outright.

Take an entry for bin/Game.dll with Length 1000 and an existing local copy, where the write is cancelled after a few hundred bytes. Today the result is Old__Game.dll holding the old build and Game.dll holding a fragment. The client cannot start until a later run of the launcher finishes the update. Plan would schedule the file again because the length differs, but only if the launcher gets that far. With the change, Game.dll still holds the old build, there is no new Old__ file, and the leftover temporary file is deleted.

The obvious fix is to write the whole content to a temporary file in the same directory as the target first. The Old__ backup step then runs only once that write has succeeded, and the temporary file is renamed onto the target. Because it is in the same directory, the rename stays on one volume and is a metadata operation rather than another copy. I use File.Move with overwrite set to true, which also covers non-binary files that are not moved aside. The code already depends on newer framework APIs such as Path.EndsInDirectorySeparator, so that overload is available. The temporary name is the target path plus a fixed suffix kept in a private constant. A leftover from a crashed earlier run is simply overwritten, because WriteAllBytesAsync creates or truncates.

I also considered writing to a temp directory elsewhere, such as the system temp path, and copying from there. I reject that because it can cross volumes, turning the final step into a copy that can fail halfway again. File.Replace was another option, but it insists on an existing destination and has its own backup semantics. Those would clash with the Old__ naming the launcher already uses.

The order inside the new block is: write the temporary file, move the existing binary aside under the same rules as today, then rename. The access-denied fallback stays as it is. If moving the old binary aside throws UnauthorizedAccessException, the code keeps going, and the rename tries to replace the original directly. That matches the existing comment that the original file is then overwritten, and I reword that comment to say the rename replaces it. An IOException from moving the old file aside still propagates, as it does now. The difference is that the target is untouched at that point.

If the rename fails after a backup was made, the target may now be missing. So I record the backup path only once File.Move to Old__ has succeeded. An exception filter on that recorded path then restores the backup before rethrowing. The restore is best effort: it moves the backup back only if nothing occupies the target. It swallows IOException and UnauthorizedAccessException so the original error reaches the caller. If it cannot restore, the Old__ copy is still there and the next Plan sees the file as missing and schedules it again.

A finally block removes the temporary file. On success the rename has already consumed it, so the cleanup finds nothing. It checks File.Exists and ignores I/O and access errors, because a stray leftover must never mask the real exception or fail an otherwise successful update. A directory that happens to sit at the temporary path is not touched, because File.Exists is false for directories.

The timestamp step stays where it is, after the rename, and the comment explaining why the manifest Creation must become the local mtime remains accurate. A rename would preserve a timestamp set on the temporary file anyway, but stamping the final path keeps the order readable. If SetLastWriteTime throws, the content is already in place and Plan merely schedules a harmless re-download, as today.

What callers observe does not change on the success path. The file lands at the same resolved path with the same content and timestamp, and Old__ backups appear under the same conditions. The size check and ResolveInClientDir still run before any file is touched. So the InvalidDataException for a wrong length, and the one for a name like ..\escape.txt, come out exactly as before and leave no temporary file behind. Progress is still reported once with the received byte count. The visible differences are only on failure: no truncated targets, a backup put back where possible, and briefly a sibling file with the fixed suffix while a download is being installed. The header comment and the DownloadAsync summary describe the write step, so I update both to describe the temporary file and the restore.

For tests, a reliable way to force a failure without timing games is to create a directory at the temporary path before calling DownloadAsync. The write then throws, and the test can assert several things: an existing Game.dll keeps its old bytes, no Old__Game.dll exists, and the directory is left alone. A second case should check that after a normal download no suffixed file remains and Plan returns nothing for that entry. A third should cover the non-binary path: an existing text file is fully replaced and gets the manifest timestamp. The existing assertions about size mismatch and escaping names should keep passing unchanged.

A path that is one suffix away from the platform limit could now fail where the direct write would have succeeded. That is an acceptable trade for never leaving a half-written client file, and the failure leaves the old file intact.

@@ -2,8 +2,10 @@
  * Downloads and applies client patches over HTTP. FetchManifestAsync retrieves the binary
  * manifest, which may be gzip-compressed, and parses it into PatchEntry records. The static Plan
  * compares those records against files on disk by size and last-write time. DownloadAsync then
- * fetches each outdated entry, decompresses it when needed, checks its size, moves replaced
- * binaries aside and writes the file inside the client directory. One HttpClient carries the base
+ * fetches each outdated entry, decompresses it when needed, checks its size, writes it to a
+ * temporary file next to the target inside the client directory, moves replaced binaries aside and
+ * renames the temporary file into place, putting the backup back if that rename fails. A failed or
+ * cancelled write therefore leaves the previous file untouched. One HttpClient carries the base
  * URL and the optional Basic credentials for every request.
  */
 using System;
@@ -26,6 +28,9 @@
         private readonly HttpClient _http;
         private readonly string _baseUrl;
 
+        // 下载内容先落到目标同目录下的这个后缀临时文件，整份写完后再改名到目标位置。
+        private const string PartialSuffix = ".patching";
+
         public PatchClient(string baseUrl, string? user = null, string? password = null)
         {
             if (string.IsNullOrWhiteSpace(baseUrl))
@@ -125,6 +130,7 @@
 
         /// <summary>
         /// 下载单个条目并覆盖到客户端目录（重写自 FTPThreadEvent / Gzip_Decompress + File_OverWrite）。
+        /// 新内容先完整写入同目录临时文件，再替换目标；写入中途失败或取消不会留下半截文件。
         /// progress 回报字节数，供 UI 写进度条。
         /// </summary>
         /// <param name="entry">补丁条目。</param>
@@ -166,35 +172,78 @@
             if (!string.IsNullOrEmpty(parent))
                 Directory.CreateDirectory(parent);
 
-            // 已存在的 PE/PDB 文件先挪成 Old__ 备份，再写入新内容。
-            var extension = Path.GetExtension(target).ToLowerInvariant();
-            // Only these three extensions are moved aside; any other existing file is overwritten
-            // in place.
-            if (File.Exists(target) && (extension is ".dll" or ".exe" or ".pdb"))
-            {
-                // 在单文件内容已校验后再替换旧 PE/PDB，缩短“旧文件已挪走但新文件尚未写入”的窗口。
-                var oldPath = Path.Combine(Path.GetDirectoryName(target)!, "Old__" + Path.GetFileName(target));
+            // 先把新内容完整写进同目录的临时文件：写入中途取消或出错时，目标文件和旧 PE/PDB 都保持原样。
+            var partialPath = target + PartialSuffix;
+            try
+            {
+                await File.WriteAllBytesAsync(partialPath, content, ct);
+
+                // 已存在的 PE/PDB 文件先挪成 Old__ 备份，再把临时文件换上去。
+                var extension = Path.GetExtension(target).ToLowerInvariant();
+                string? backupPath = null;
+                // Only these three extensions are moved aside; any other existing file is replaced
+                // directly by the rename below.
+                if (File.Exists(target) && (extension is ".dll" or ".exe" or ".pdb"))
+                {
+                    // 新内容已完整落盘后才挪走旧 PE/PDB，“旧文件已挪走但新文件尚未就位”只剩一次改名的窗口。
+                    var oldPath = Path.Combine(Path.GetDirectoryName(target)!, "Old__" + Path.GetFileName(target));
+                    try
+                    {
+                        // An earlier backup is deleted first, because File.Move throws when the
+                        // destination already exists.
+                        if (File.Exists(oldPath)) File.Delete(oldPath);
+                        File.Move(target, oldPath);
+                        backupPath = oldPath;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // 无权挪动时保持现状。
+                    }
+                }
+
                 try
                 {
-                    // An earlier backup is deleted first, because File.Move throws when the
-                    // destination already exists.
-                    if (File.Exists(oldPath)) File.Delete(oldPath);
-                    File.Move(target, oldPath);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // 无权挪动时保持现状。
-                }
-            }
-
-            // When the move was skipped after an access error, the original file is overwritten
-            // here directly.
-            await File.WriteAllBytesAsync(target, content, ct);
+                    // When the move was skipped after an access error, the rename replaces the
+                    // original file directly.
+                    File.Move(partialPath, target, overwrite: true);
+                }
+                catch (Exception) when (backupPath != null)
+                {
+                    // 新文件换不上去时把备份挪回原位，不让客户端缺少这个 PE/PDB。
+                    RestoreBackup(backupPath, target);
+                    throw;
+                }
+            }
+            finally
+            {
+                // 成功时临时文件已被改名消耗，这里只清理失败留下的半成品。
+                TryDelete(partialPath);
+            }
 
             // 关键：补丁的版本号就是文件时间戳（清单 Creation）。
             // 写完必须把本地 mtime 设为清单时间，否则本地是下载时间，
             // 下一轮 Plan 的 LastWriteTime != entry.Creation 成立 → 每次启动都判定要更新。
             File.SetLastWriteTime(target, entry.Creation);
+        }
+
+        /// <summary>
+        /// Moves an Old__ backup back to its original name when the new file could not be put in
+        /// place. Best effort: failures keep the backup and leave the original exception to the caller.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string target)
+        {
+            try
+            {
+                if (!File.Exists(target)) File.Move(backupPath, target);
+            }
+            catch (IOException)
+            {
+                // 还原失败时保留 Old__ 备份，下一轮 Plan 会因目标缺失而重新下载。
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 同上。
+            }
         }
 
         /// <summary>
@@ -226,5 +275,24 @@
             gzip.CopyTo(output);
             return output.ToArray();
         }
+
+        /// <summary>
+        /// Removes a leftover temporary file; errors are ignored so they never hide the real failure.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // 清理失败不影响结果，下次写入会直接覆盖该临时文件。
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 同上。
+            }
+        }
     }
 }
